The round-trip test only proves that written values come back. It never checks that the list entries next to the written ones keep their own values. It never checks that an image read back and written again comes out identical. Nothing writes into an image that already holds data. So a field offset that spills into a neighbouring entry, or a short text written over a longer one that leaves trailing characters or stale numbers behind, would pass unnoticed. The tests should catch these, and the value-filling logic should be shared rather than written out inline.

Today the round-trip test builds a Database, fills every writable property except Buffer with a value derived from a counter k, and sets one entry in each of several lists: WxCannel[9], DtmfMemory[8], DpIdList[23], MessageSave[0] and Category[4]. It calls DataToBuffer and checks that no byte outside the transferred ranges changed. It then copies the image into a second Database, calls BufferToData, and compares every property and each of the set list fields. This is a good check that values survive, but it leaves several ways for the encoding to go wrong without the test noticing.

The first gap is neighbouring list entries. If the offset of one WxCannel record were computed one record off, writing entry 9 could land partly in entry 8. Reading back entry 9 might still succeed if the reader had the same offset. The test never looks at entry 8 afterwards, so it cannot see the damage. The same holds for DtmfMemory[7], DpIdList[22] and Category[3]. Those indices must exist, because higher indices of the same lists are already used. I will compare them between db and back. Both should hold the values db had before it wrote the image, because nothing in the test touches them.

I compare back against db, not against a third fresh Database, on purpose. db's untouched entries carry whatever the constructor gave them. back's entries are decoded from an image that db encoded from exactly those values. So equality is a plain round-trip statement and needs no extra assumption about how the constructor relates to its own buffer.

The second gap is stability of the image. After back.BufferToData, calling back.DataToBuffer should produce the very same bytes that db produced. Both objects start from new data, so the bytes outside the transferred ranges already agree. Inside the ranges, every field is either encoded from values that the test has just shown to be equal, or left as new data in both. A byte-by-byte Assert.Equal of the two buffers therefore pins down that decoding and encoding are inverse in both directions. It would catch, for example, a field that is read with one width and written with another.

The third gap, and the largest, is overwriting. Every run writes into a fresh image, where the text fields still hold their new-data padding. A real file is written again and again. When a message of 80 'M's is replaced by "HI", the encoder has to pad or clear the rest of the field. Otherwise the reader sees "HIMMMM…". The same goes for "WEATHER" replaced by "W", "0123456789ABCD*#" by "1", and "JA1ABC" by "JA1". No current test covers this, so I add one that writes two different sets of values into the same image and reads it back.

To make both tests fill properties the same way, I pull the property list and the filling loop out into two private helpers. WritableProperties returns the same filter that is inline now: CanWrite and a name other than Buffer. SetDistinctValues takes a start value for k, so the second pass can shift every value. The existing comment about k moves with the loop and says that k counts up from start + 1. With start 0 the first test behaves exactly as before. The first property gets k=1, an int there gets 2, and a decimal gets 100.00001.

For the second pass I use start 13. An int property that got k%250+1 = 2 in the first pass now gets (1+13)%250+1 = 15. A string property that got "X" + 'B' now gets "X" + ('A' + 14 % 26), which is "XO". Shifting the alphabet by 13 changes every letter, so no string property keeps its first-pass value by chance. Ints differ as well, because a shift of 13 never lines up with the wrap at 250.

WiresX_PresetFreqVHF needs care. The first test deliberately overrides the loop's value with 145.01250M and checks it apart from the rest, which suggests the generic 100.0000k values are not the interesting case for that property. The new test does the same in both passes, 145.01250M and then 145.02500M, one 12.5 kHz step apart. So the frequency changes between passes and stays a realistic value.

I leave RadioId alone in the second pass. The first test uses a five-character "E1234", and I do not want to assume a shorter id is accepted. It keeps its first-pass value and is still checked on read-back. That also shows that a field written twice with the same value is stable. Scan goes from 1 back to 0, so the numeric list field is also seen to change rather than stick.

I considered one big test that both round-trips and overwrites. Keeping them apart gives clearer failure messages. The first test keeps its byte-range check, which only makes sense against the untouched new-data image. The second test would break that check by design, because two DataToBuffer calls are compared against nothing.

The property order from GetProperties is not guaranteed across runtimes. Within one process, however, it is the same for both calls to WritableProperties, and that is all the helpers rely on. The assertions compare db against back property by property through the same PropertyInfo objects, so order never enters the result.

The header comment of the file describes what the tests check, so it gains a sentence about the neighbouring entries, the stable second encoding and the overwrite test. Nothing outside the file calls these tests, and the three existing test names stay unchanged. No check is loosened: every assert of the first test remains, and only the property list and the loop that fed it are moved.

Concretely, under the present tests an encoder that copies "HI" into a MessageSave field without clearing it still passes. The only write is into fresh data, and the test reads back exactly the 80 'M's it wrote. Under the new test the second read gives "HI" followed by 78 'M's where "HI" is expected, and the Assert.Equal on back.MessageSave[0].Message fails. Likewise, a WxCannel writer that is off by one record leaves the current test green but makes back.WxCannel[8].Name differ from db.WxCannel[8].Name in the sharpened one.

@@ -2,7 +2,10 @@
  * Checks that DataToBuffer writes every settable property and several list entries into the image
  * without touching bytes outside the transferred ranges. A second Database then reads the image
  * back with BufferToData, and every value must match. Further tests check new data's header and
- * pager codes and the MaskID rule of IsCorrectHeader. The assembly attribute turns off parallel
+ * pager codes and the MaskID rule of IsCorrectHeader. List entries next to the written ones must
+ * keep their values, an image read back and written again must come out byte for byte the same,
+ * and shorter values written over longer ones in the same image must read back without leftovers.
+ * The assembly attribute turns off parallel
  * runs, since one test changes the shared Settings.Instance.Language, which header checks in other
  * tests read.
  */
@@ -23,17 +26,19 @@
             return (i >= 0x80 && i < 1024) || (i >= 1152 && i < Database.BUFSIZE);
         }
 
-        [Fact]
-        public void SettingsAndListsPutIntoTheImageComeBackInANewDatabase()
+        // Every writable property except Buffer, in the order the round-trip tests fill them.
+        private static PropertyInfo[] WritableProperties()
         {
-            Database db = new Database();
-            byte[] before = (byte[])db.Buffer.Clone();
-            // Every writable property except Buffer gets its own value from k. An int gets
-            // k%250+1, so k=7 gives 8 and values stay in 1..250. A decimal gets 100+k/100000, so
-            // k=3 gives 100.00003. Any other type gets "X" plus a letter cycling A..Z.
-            PropertyInfo[] props = typeof(Database).GetProperties()
+            return typeof(Database).GetProperties()
                 .Where(p => p.CanWrite && p.Name != "Buffer").ToArray();
-            int k = 0;
+        }
+
+        // Gives each property its own value from k, which counts up from start + 1. An int gets
+        // k%250+1, so k=7 gives 8 and values stay in 1..250. A decimal gets 100+k/100000, so
+        // k=3 gives 100.00003. Any other type gets "X" plus a letter cycling A..Z.
+        private static void SetDistinctValues(Database db, PropertyInfo[] props, int start)
+        {
+            int k = start;
             foreach (PropertyInfo p in props)
             {
                 k++;
@@ -41,6 +46,16 @@
                 else if (p.PropertyType == typeof(decimal)) p.SetValue(db, 100M + k / 100000M);
                 else p.SetValue(db, "X" + (char)('A' + k % 26));
             }
+        }
+
+        [Fact]
+        public void SettingsAndListsPutIntoTheImageComeBackInANewDatabase()
+        {
+            Database db = new Database();
+            byte[] before = (byte[])db.Buffer.Clone();
+            // Every writable property except Buffer gets its own value, counting k from 1.
+            PropertyInfo[] props = WritableProperties();
+            SetDistinctValues(db, props, 0);
             // Set after the loop, this exact frequency overrides the loop's value and is checked
             // on its own below.
             db.WiresX_PresetFreqVHF = 145.01250M;
@@ -77,6 +92,65 @@
             Assert.Equal("E1234", back.DpIdList[23].RadioId);
             Assert.Equal(new string('M', 80), back.MessageSave[0].Message);
             Assert.Equal("CAT", back.Category[4].Name);
+
+            // The entries just below the written ones were never set, so they must still hold
+            // db's values; a record offset that is one entry off would show here.
+            Assert.Equal(db.WxCannel[8].Name, back.WxCannel[8].Name);
+            Assert.Equal(db.WxCannel[8].Scan, back.WxCannel[8].Scan);
+            Assert.Equal(db.DtmfMemory[7].Code, back.DtmfMemory[7].Code);
+            Assert.Equal(db.DpIdList[22].CallSign, back.DpIdList[22].CallSign);
+            Assert.Equal(db.DpIdList[22].RadioId, back.DpIdList[22].RadioId);
+            Assert.Equal(db.Category[3].Name, back.Category[3].Name);
+
+            // Writing the values that were read back must give the same image again.
+            back.DataToBuffer();
+            Assert.Equal(db.Buffer, back.Buffer);
+        }
+
+        [Fact]
+        public void ShorterValuesWrittenOverLongerOnesLeaveNoTrace()
+        {
+            Database db = new Database();
+            PropertyInfo[] props = WritableProperties();
+            // First pass: long texts that fill their fields.
+            SetDistinctValues(db, props, 0);
+            db.WiresX_PresetFreqVHF = 145.01250M;
+            db.WxCannel[9].Name = "WEATHER";
+            db.WxCannel[9].Scan = 1;
+            db.DtmfMemory[8].Code = "0123456789ABCD*#";
+            db.DpIdList[23].CallSign = "JA1ABC";
+            db.DpIdList[23].RadioId = "E1234";
+            db.MessageSave[0].Message = new string('M', 80);
+            db.Category[4].Name = "CAT";
+            db.DataToBuffer();
+
+            // Second pass into the same image: shifted values and shorter texts. Anything left
+            // over from the first pass would show as trailing characters or stale numbers.
+            SetDistinctValues(db, props, 13);
+            db.WiresX_PresetFreqVHF = 145.02500M;
+            db.WxCannel[9].Name = "W";
+            db.WxCannel[9].Scan = 0;
+            db.DtmfMemory[8].Code = "1";
+            db.DpIdList[23].CallSign = "JA1";
+            db.MessageSave[0].Message = "HI";
+            db.Category[4].Name = "C";
+            db.DataToBuffer();
+
+            Database back = new Database();
+            db.Buffer.CopyTo(back.Buffer, 0);
+            back.BufferToData();
+            foreach (PropertyInfo p in props)
+            {
+                Assert.Equal(p.GetValue(db), p.GetValue(back));
+            }
+            Assert.Equal(145.02500M, back.WiresX_PresetFreqVHF);
+            Assert.Equal("W", back.WxCannel[9].Name);
+            Assert.Equal(0, back.WxCannel[9].Scan);
+            Assert.Equal("1", back.DtmfMemory[8].Code);
+            Assert.Equal("JA1", back.DpIdList[23].CallSign);
+            Assert.Equal("E1234", back.DpIdList[23].RadioId);
+            Assert.Equal("HI", back.MessageSave[0].Message);
+            Assert.Equal("C", back.Category[4].Name);
         }
 
         [Fact]
